When the server status test or the visit logging test fails, the failure often says only that a condition was not true. A timed-out status poll, a stale update, a refused visit and a visit stored under the wrong user are hard to tell apart. The failures should show the observed values, so a failed run can be diagnosed from its output. What is checked must stay the same.

The status test waits for LastServerStateFetch to leave its default value and passes the outcome straight to Assert.True. If the wait gives up, all that surfaces is a false where a true was expected. The same goes for the age check on LastServerUpdate: the age is computed inside the condition and lost, so an update 61 seconds old and one that never happened fail identically. The visit test has the same weakness in its IsOK check, which drops the State that the BadRequest check further down does read.

For the status test I want one description of the three values involved: status, last fetch and last update. A local function suits this because it reads them when a message is built. The poll result is awaited into a variable first, so the description clearly reflects the state after polling. The age goes into a variable too, so the number judged is the number reported. I leave the Good comparison as Assert.Equal, since it already prints expected and actual values, and turning it into a boolean check would only make it weaker to read.

For the visit, the present Assert.Contains uses a predicate, so a failure cannot say which half of the condition missed. Under the Gate lock I collect user and URL pairs for every visit that matches either the current user or the URL, then look for the exact pair. A pair that satisfies both halves is always among those collected, and nothing else equals it, so the check accepts and rejects the same recordings as before. Copying to a list also means the assertion can run after the lock is released. Matching on either half keeps unrelated visits from other tests out of the output.

Take a LastServerUpdate 90 seconds in the past. Today the comparison with one minute is false and the failure carries no number; with the change it fails the same way but reports an age of about 00:01:30 along with the three values. An update 10 seconds old passes in both cases. For the visit, suppose the service records brrec:///G-x/R-world under a different user. Today the predicate simply finds no match; afterwards the list holds that URL beside the wrong user id. An empty list means neither the user nor the URL was recorded at all.

An unset DateTime in round-trip format prints as year 0001, which makes a missing fetch or update obvious. The messages are built on passing runs as well, but that costs only a few property reads and some formatting. No new test is needed, because these are the tests themselves; what matters is that the one-minute limit, the Good status, the successful log and the user and URL match are all still asserted.

@@ -28,11 +28,18 @@
 		// A new client reports NoInternet until Update has fetched the status.
 		Assert.Equal(BellaRia.Base.ServerStatus.NoInternet, cloud.Stats.ServerStatus);
 		cloud.Stats.Update();
+		// Reads the values when a message is built, so a failure shows the state at that check.
+		string StatusReport() =>
+			$"status {cloud.Stats.ServerStatus}, " +
+			$"last fetch {cloud.Stats.LastServerStateFetch:O}, " +
+			$"last update {cloud.Stats.LastServerUpdate:O}";
 		// Eventually polls until a fetch has been recorded. Only after that is the Good status
 		// meaningful.
-		Assert.True(await CloudAdmin.Eventually(() => cloud.Stats.LastServerStateFetch != default));
+		var fetched = await CloudAdmin.Eventually(() => cloud.Stats.LastServerStateFetch != default);
+		Assert.True(fetched, "No status fetch was recorded: " + StatusReport());
 		Assert.Equal(BellaRia.Base.ServerStatus.Good, cloud.Stats.ServerStatus);
-		Assert.True(DateTime.UtcNow - cloud.Stats.LastServerUpdate < TimeSpan.FromMinutes(1));
+		var age = DateTime.UtcNow - cloud.Stats.LastServerUpdate;
+		Assert.True(age < TimeSpan.FromMinutes(1), $"The last server update is {age} old: " + StatusReport());
 
 		var config = fixture.Config();
 		// Nothing listens on loopback port 1, so the status fetch cannot succeed.
@@ -72,11 +79,19 @@
 		var start = DateTime.UtcNow.AddMinutes(-10);
 		// Duration is 300 seconds, matching the five minutes from Start to End.
 		var visit = new Visit { URL = "brrec:///G-x/R-world", Start = start, End = start.AddMinutes(5), Duration = 300 };
-		Assert.True((await cloud.Visits.LogVisit(visit)).IsOK);
+		var logged = await cloud.Visits.LogVisit(visit);
+		Assert.True(logged.IsOK, $"Logging {visit.URL} from {visit.Start:O} to {visit.End:O} answered {logged.State}");
 		var state = fixture.State();
-		// The fixture's recorded visits are read under its Gate lock.
+		// The fixture's recorded visits are read under its Gate lock. Visits that match only the
+		// user or only the URL are kept too, so a failure shows which of the two is wrong.
+		var recorded = new[] { (cloud.CurrentUserID, visit.URL) }.Take(0).ToList();
 		lock (state.Gate)
-			Assert.Contains(state.Visits, v => v.UserId == cloud.CurrentUserID && v.URL == visit.URL);
+		{
+			recorded.AddRange(state.Visits
+				.Where(v => v.UserId == cloud.CurrentUserID || v.URL == visit.URL)
+				.Select(v => (v.UserId, v.URL)));
+		}
+		Assert.Contains((cloud.CurrentUserID, visit.URL), recorded);
 		// An End equal to Start is rejected with BadRequest.
 		visit.End = start;
 		Assert.Equal(HttpStatusCode.BadRequest, (await cloud.Visits.LogVisit(visit)).State);
